When a page sets the obsolete Required property on InputNumber, the value is applied to IsRequired silently, so at run time nothing shows that deprecated usage remains. Emit a diagnostic warning that says what to use instead, helps locate the control and shows the effect on IsRequired.

Today `_SetRequired` does one thing: it copies its argument into `IsRequired`. Obsolete usage is normally a compile-time matter, but views are often compiled when the application runs, and the people maintaining those pages probably never see compiler warnings. Because `Required` and `IsRequired` share one value, a late assignment through the old name can also replace a value set through the new one without any trace.

I put the warning in `_SetRequired`, because that is where the alias takes effect. I leave `_GetRequired` quiet, since a read changes nothing and a warning there would mostly add noise. `Trace.TraceWarning` from the standard library suits this class, which has no logger and would otherwise need a new constructor parameter. To help find the control, I keep the constructor's `selector` in a private field. The view path would be more precise, but reading it through `helper` could throw when the helper has no view context, and a diagnostic should not introduce a new failure.

For example, take a control created with the selector `#amount`, whose `IsRequired` is true, and assign false to `Required`. At present `IsRequired` becomes false and nothing is reported. Afterwards it still becomes false, and the warning contains `Selector: #amount, IsRequired: True -> False`. Assigning true instead reports `True -> True`, because the call is still deprecated usage even though the value does not change.

The selector is optional, so a null or empty one appears as `(none)`. I assign `IsRequired` before tracing, so a listener that throws cannot prevent the assignment. The warning appears on every assignment, so a busy page repeats it until the page moves to `IsRequired`. A test should attach a trace listener, set `Required` with and without a selector, and check both the message and the resulting `IsRequired`. It should also check that setting `IsRequired` directly emits no warning.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using C1.JsonNet;
 using C1.Web.Mvc.Serialization;
@@ -117,6 +118,11 @@
         [DefaultValue(true)]
         public bool HandleWheel { get; set; }
 
+        /// <summary>
+        /// The selector passed to the constructor, used to identify the control in diagnostics.
+        /// </summary>
+        private readonly string _selector;
+
         #region Constructors
 
         /// <summary>
@@ -128,6 +134,7 @@
         /// </param>
         public InputNumber(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
+            _selector = selector;
             Initialize();
         }
 
@@ -154,9 +161,17 @@
             return IsRequired;
         }
 
+        /// <summary>
+        /// Applies the obsolete Required property to IsRequired and traces a warning,
+        /// because compiler warnings are easily missed for views compiled at run time.
+        /// </summary>
         private void _SetRequired(bool value)
         {
+            bool previous = IsRequired;
             IsRequired = value;
+            Trace.TraceWarning(
+                "InputNumber.Required is obsolete, use IsRequired instead. Selector: {0}, IsRequired: {1} -> {2}.",
+                string.IsNullOrEmpty(_selector) ? "(none)" : _selector, previous, value);
         }
     }
 }
